Contracts built by RamphastosSerializationContractResolver always carry a type's command methods next to its data properties. Code that only wants the data, for example to write a plain state snapshot or to compare two states, has no way to leave them out and must strip the command entries afterwards.

Please let a caller ask one resolver instance for contracts without command methods, in client and session mode alike. Contracts are shared between instances, so a resolver with this choice must never influence what another one gets. Resolvers that do not ask for it must keep producing what they produce today.

CreateProperties ends with a loop over MethodInfoCache.GetCommandApiV2Methods(type) that adds one JsonProperty per command method. Nothing guards that loop. The comment above it says these properties keep an always-true predicate and are never filtered by the sync-reduced rules, so even the filter that trims ordinary properties does not reach them. Every object contract for a type with commands therefore describes data and commands together.

That is right for the client, which presumably needs the command entries to call back, but it is awkward for anyone who wants only state. The choice has to be made where the contract is put together, because by the time JSON is written the command entries look like any other property, and removing them means knowing how their names are formed.

Take a type Order with a Total property of 5 and one command method Save. Under the present lines the contract holds two properties, Total and the entry for Save, and both are considered for output. With the new option on, the loop is skipped, the contract holds Total alone, and the output is {"Total":5} as long as nothing else suppresses Total. With the option off, the same loop runs over the same methods and adds the same properties in the same order.

I make the option a public settable property, OmitCommandMethods, beside DisablePropertyNameChangeCheck. That field already shows how an instance is tuned here: construct it, then set a flag. Extra constructor parameters would be the alternative, but there are two ways of stating the mode, a session info object and a plain bool, so each would need a second form. An object initializer serves both.

The name is negative on purpose. A bool that starts out false then means today's behaviour without an initializer, which is also how the neighbouring flag reads. Callers construct the resolver from an application model in some places and from a literal true or false in others, and none of them mentions commands, so all of them stay on the default and keep their command entries.

The loop is the easy half. The caches are the part that can go wrong. ContractClientCache and ContractSessionCache are static, and their key is a tuple of the type and the SyncReducedAttribute array. If I only guarded the loop, the first resolver to ask for Order would decide for everybody. Suppose an omitting client-mode resolver comes first with a null array: it stores a contract with Total only under (Order, null). An ordinary client-mode resolver then looks up (Order, null), finds that contract, and silently loses Save. In the opposite order the omitting resolver gets Save although it asked not to.

So the option has to be part of the key. With the new key, the first resolver stores under (Order, null, true) and the second looks up (Order, null, false), misses, and builds its own contract with both properties. The order of the calls no longer matters. The choice between client and session cache still follows predicateSessionSerialization(null), so the option works in both modes without further work.

It is tempting to vary the key only for types that have commands, since all other contracts come out alike. I do not do that. As far as I know, Json.NET remembers the contract of a member's type on the JsonProperty once it has resolved it. A shared contract for a parent without commands could then carry along a child contract built under the other setting. Keeping the two families apart for every type avoids the question, at the cost of a second set of entries only when somebody uses the option.

Giving an omitting resolver a private cache would also isolate it, but then each new instance would rebuild its contracts, and ClearCaches, being static, could not reach them. With the option in the key, omitting resolvers share among themselves and ClearCaches still empties everything, since it clears both dictionaries.

A three-part Tuple would do as a key, but its type is already spelled out in full for both fields, in the lookup and at construction. I replace it with a small private struct, ContractCacheKey. It also gives the comment about reference comparison a better home: the array is compared with ReferenceEquals in plain sight instead of through what Tuple happens to do with arrays.

The struct has to match the tuple's equality for the two old parts. The type goes through object.Equals, the array is compared by reference, and a null in either is accepted, with a hash contribution of 0. That matters for the array, which may well be null before any view-model has been resolved, and it keeps a null type from failing earlier, in the key, than it does today. An array with equal contents but a different identity still misses, as before.

DisablePropertyNameChangeCheck stays out of the key. Adding it would change when a renamed member is detected, which is a different request, so I only say in the cache comment that it does not take part. I also note on the new property that it should be set before the resolver is used: ResolveContract reads it for the key and CreateProperties reads it again while building, so flipping it from another thread in between could file a contract under the wrong key.

Reading deserves a word too. A contract without commands has no property to match a command entry in incoming JSON, so such an entry falls to the serializer's MissingMemberHandling. Json.NET ignores unknown members by default, but a serializer set to Error would throw. The option is mainly meant for writing, and the documentation on it should say what happens on reading.

Tests should pin down the default first: a type with a data property and a command yields both. Then, with the option on, only the data property is present, once in client mode and once in session mode. The most valuable case resolves the same type through an omitting and an ordinary resolver in both orders, clearing the caches between the runs, and checks each contract's property names. A last one can confirm that two omitting resolvers in the same mode receive the same contract instance for a type whose attribute array is unchanged.

@@ -3,8 +3,9 @@
  * the predicate given at construction. Every property made by the base resolver passes through
  * ApplyAttribute and ApplySettings, which turn Ramphastos attributes into ShouldSerialize
  * predicates, ignore flags and converters. CreateProperties then wraps those predicates with the
- * sync-reduced filter and appends command methods as extra properties. ResolveContract keeps
- * finished contracts in static caches shared by all instances.
+ * sync-reduced filter and appends command methods as extra properties, unless OmitCommandMethods
+ * is set. ResolveContract keeps finished contracts in static caches shared by all instances, with
+ * separate entries for resolvers that omit command methods.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -25,11 +26,11 @@
 	public class RamphastosSerializationContractResolver : DefaultContractResolver
 	{
 		/// <summary>
-		/// Tuple equality compares the array by reference, so an entry is reused only when the same
-		/// SyncReducedAttribute array instance comes back for that type.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Tuple<Type, SyncReducedAttribute[]>, JsonContract> ContractClientCache = new ConcurrentDictionary<Tuple<Type, SyncReducedAttribute[]>, JsonContract>();
-		private static readonly ConcurrentDictionary<Tuple<Type, SyncReducedAttribute[]>, JsonContract> ContractSessionCache = new ConcurrentDictionary<Tuple<Type, SyncReducedAttribute[]>, JsonContract>();
+		/// Both caches are shared by all instances; ContractCacheKey decides which contracts may be
+		/// reused. DisablePropertyNameChangeCheck is not part of that key.
+		/// </summary>
+		private static readonly ConcurrentDictionary<ContractCacheKey, JsonContract> ContractClientCache = new ConcurrentDictionary<ContractCacheKey, JsonContract>();
+		private static readonly ConcurrentDictionary<ContractCacheKey, JsonContract> ContractSessionCache = new ConcurrentDictionary<ContractCacheKey, JsonContract>();
 		private static readonly Predicate<object> TruePredicate = o => true;
 		private static readonly Predicate<object> FalsePredicate = o => false;
 
@@ -41,6 +42,18 @@
 		private readonly Predicate<object> predicateSessionSerialization;
 		public bool DisablePropertyNameChangeCheck;
 
+		/// <summary>
+		/// When true, the contracts of this resolver describe only the data members of a type and
+		/// leave out its command methods. This holds for every type the resolver is asked for, in
+		/// client and in session mode. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the resolver is used, because resolving a contract reads it more than
+		/// once. When reading JSON with such a contract, command entries match no property and are
+		/// treated according to the MissingMemberHandling of the serializer.
+		/// </remarks>
+		public bool OmitCommandMethods { get; set; }
+
 		private RamphastosSerializationContractResolver(Predicate<object> predicateSessionSerialization)
 		{
 			this.predicateSessionSerialization = predicateSessionSerialization;
@@ -68,10 +81,14 @@
 			}
 
 			// Command methods are added after the wrapping loop, so they keep the always-true
-			// predicate and are never filtered by sync-reduced rules.
-			foreach (var member in MethodInfoCache.GetCommandApiV2Methods(type))
-			{
-				properties.Add(CreateProperty(member, memberSerialization));
+			// predicate and are never filtered by sync-reduced rules. OmitCommandMethods is the
+			// only way to leave them out.
+			if (!OmitCommandMethods)
+			{
+				foreach (var member in MethodInfoCache.GetCommandApiV2Methods(type))
+				{
+					properties.Add(CreateProperty(member, memberSerialization));
+				}
 			}
 
 			return properties;
@@ -240,9 +257,12 @@
 		{
 			UpdateSyncReducedAttribute(type);
 
-			var cacheKey = new Tuple<Type, SyncReducedAttribute[]>(type, SyncReducedAttributes);
+			// OmitCommandMethods is part of the key for every type, not only for types with
+			// commands: a contract can hold on to the contracts of its member types, so a shared
+			// parent could otherwise pass on a nested contract built with the other setting.
+			var cacheKey = new ContractCacheKey(type, SyncReducedAttributes, OmitCommandMethods);
 			JsonContract contract;
-			ConcurrentDictionary<Tuple<Type, SyncReducedAttribute[]>, JsonContract> cache = predicateSessionSerialization(null) ? ContractSessionCache : ContractClientCache;
+			ConcurrentDictionary<ContractCacheKey, JsonContract> cache = predicateSessionSerialization(null) ? ContractSessionCache : ContractClientCache;
 			if (!cache.TryGetValue(cacheKey, out contract))
 			{
 				contract = CreateContract(type);
@@ -263,5 +283,46 @@
 			ContractClientCache.Clear();
 			ContractSessionCache.Clear();
 		}
+
+		/// <summary>
+		/// Identifies a cached contract within one mode. The array is compared by reference, so an
+		/// entry is reused only when the same SyncReducedAttribute array instance comes back for
+		/// that type.
+		/// </summary>
+		private struct ContractCacheKey : IEquatable<ContractCacheKey>
+		{
+			private readonly Type type;
+			private readonly SyncReducedAttribute[] syncReducedAttributes;
+			private readonly bool omitCommandMethods;
+
+			public ContractCacheKey(Type type, SyncReducedAttribute[] syncReducedAttributes, bool omitCommandMethods)
+			{
+				this.type = type;
+				this.syncReducedAttributes = syncReducedAttributes;
+				this.omitCommandMethods = omitCommandMethods;
+			}
+
+			public bool Equals(ContractCacheKey other)
+			{
+				return object.Equals(type, other.type)
+				       && ReferenceEquals(syncReducedAttributes, other.syncReducedAttributes)
+				       && omitCommandMethods == other.omitCommandMethods;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ContractCacheKey && Equals((ContractCacheKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = type == null ? 0 : type.GetHashCode();
+					hash = (hash * 397) ^ (syncReducedAttributes == null ? 0 : syncReducedAttributes.GetHashCode());
+					return (hash * 397) ^ (omitCommandMethods ? 1 : 0);
+				}
+			}
+		}
 	}
 }
